When a menu options count verification fails, the message only says "Options count verification failed". It gives neither the count that was expected nor the count that was found, and an item with no options at all reads the same as one that is off by one. The failure text should state the comparison, the expected count actually used, and how many options the item has, so a failed step can be understood from its message.

FailureMessage returns one constant string, while Verify holds both numbers that would explain the failure: state, read back from the data store, and title, which comes from BindData. Both are locals that go to GenerateVerificationResult and are then lost to the rest of the class. So the text cannot say anything about the run. For this check that matters most when the count is 0, because an item without any options usually points to a different problem, such as the wrong element or a submenu that has not been filled, than a count that is slightly off.

FailureMessage is a property without arguments, so Verify has to leave something behind for it. I could read MenuOptionsCount in the getter, but Verify compares against the bound value, and with a data-driven step that can differ from the value recorded on the property; the message would then quote a number that was never compared. Setting the text on the returned VerificationResult is another route, but it depends on how the base class fills that object, which I would have to check. Keeping the finished sentence part in a private string, composed in Verify from the very values passed on, avoids both. The base class probably reads FailureMessage inside GenerateVerificationResult, so the string must be ready before that call.

Take an expected count of 3 and an item with 4 options, with a comparison that fails. Today the message is "Options count verification failed". With the new lines it is that same text followed by ": expected count '<CompareType>' '3', but the menu item has 4 options", where the placeholder is whatever CompareType prints. With 0 options the ending becomes "but the menu item has no options", and a single one reads "1 option". The old sentence stays at the front, so anything that looks for it within the message still finds it; a comparison against the whole text would notice the difference.

One descriptor may be verified more than once, for example over several data rows. I clear the string first thing in Verify, so that if reading the store or binding the expected value throws, the numbers of an earlier row do not linger. While it is null, FailureMessage gives the plain sentence as it does now. The field describes a single run and has no place in a saved test, so it carries no DataMember and is marked NonSerialized. The values handed to GenerateVerificationResult are the same as before, so the outcome of a verification does not move. The menu quick task builds this descriptor from an element and a count, and that constructor call is unaffected.

A test should pin down the endings for 0, 1 and several options, and the plain text before any verification has run. It should also bind an expected count that differs from the recorded one and check that the message quotes the bound number. Two verifications in a row on the same instance, with different counts, should each report their own.

@@ -37,6 +37,10 @@
 
         #region Fields
         private int count;
+        // Describes the counts compared by the latest Verify call. Null until a comparison is made.
+        // It belongs to a single run, so it is never saved with the test.
+        [NonSerialized]
+        private string failureDetails;
         #endregion //Fields
         #region Properties
          [DataMember(Name = "MenuOptionsCount")]
@@ -77,7 +81,14 @@
         }
         protected override string FailureMessage
         {
-            get { return "Options count verification failed"; }
+            get
+            {
+                string message = "Options count verification failed";
+                if (this.failureDetails == null)
+                    return message;
+                else
+                    return String.Format("{0}: {1}", message, this.failureDetails);
+            }
         }
         public override IQuickTask[] GetQuickTasks()
         {
@@ -85,11 +96,27 @@
         }
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
+            // Drop the details of an earlier run in case reading either count fails.
+            this.failureDetails = null;
+
             int state = dataStore.GetValue<int>("MenuOptionsCount");
             // The expected count comes from BindData keyed by the property name.
             int title = this.BindData<int>("MenuOptionsCount");
 
+            // Uses the bound count, which can differ from the recorded MenuOptionsCount.
+            this.failureDetails = String.Format("expected count '{0}' '{1}', but the menu item has {2}",
+                CompareType, title, DescribeOptions(state));
+
             return GenerateVerificationResult(state, title);
+        }
+        private static string DescribeOptions(int optionsCount)
+        {
+            if (optionsCount == 0)
+                return "no options";
+            else if (optionsCount == 1)
+                return "1 option";
+            else
+                return String.Format("{0} options", optionsCount);
         }
         public override void ToCode()
         {
